The two `createEnemy` overloads in EnemyGenerator each carry their own copy of the spawn steps: instantiate the prefab, register and fill the bean, set the id, parent under ARIT, strip the EnemyZone child. The first overload also splits its bean setup into two nearly identical branches, chosen by a `-1` sentinel left over from an inline search loop. A fix to one copy can easily miss the other. The spawn should be written once, the overloads should differ only in how they choose the id, and ids, caps and returned values should stay as they are.

Today the auto-id `createEnemy` does its work in one long body. It fetches SharedData and walks ids from 0 up to `nextEnemyId` looking for one without a bean. It writes the hit into `reusableID`, which starts at -1, and breaks out of the loop. Then it checks the enemy cap and the 255 ceiling. It instantiates the prefab and branches on `reusableID != -1`. Both branches call `addEnemyBean`, `setId`, `getEnemyBean`, `setPosition` and `setType`. They differ only in which id they pass, and the else branch also bumps `nextEnemyId`. After that it parents the enemy under ARIT and destroys the EnemyZone child unless `showEnemyZone` is set.

The explicit-id overload repeats almost all of that a second time. It instantiates, registers the bean, sets position and type, sets the id, parents under ARIT, reassigns `transform.position`, and strips the zone the same way. So the registration logic is written three times in this file: twice in the if/else and once more in the second overload. That is the awkward part. The two overloads are really one spawn routine that differs only in where the id comes from, but the code does not show that.

The search loop is the second awkward idiom. It assigns into a sentinel and breaks, only so later code can ask whether the sentinel is still -1. A small method that returns the first free id, or -1 when none is left, says the same thing with less state. Inside the loop it can return at once, with no break and no mutable local. The -1 stays because the ceiling check `nextEnemyId > 255 && reusableID == -1` reads naturally with it, and I am not changing that condition.

The plan has three parts. The free-id search moves into a private method next to `getEnemyGenerator`. One private spawn method takes `type`, `id` and `position` and does everything from `Instantiate` to returning `enemyScript.getId()`. The zone stripping gets its own small method so the spawn method stays readable. Both overloads then call the spawn method. The first overload works out `id` from the sentinel and increments `nextEnemyId` only when it issued a new id. The second just passes the id it was given.

I also thought about keeping the first overload's if/else and only pulling the zone code into a helper. That would leave two copies of the bean setup side by side, and the second overload would still repeat them. Another option was to have the auto-id overload call the explicit-id overload. But the explicit one has its own cap check, with `ignor &&` and a strict `>`, which is not the auto-id rule. Routing through it would change which calls return -1. A private spawn method with no checks avoids that, so each overload keeps its own guard exactly as it is.

Ordering matters for `nextEnemyId`. Today the else branch increments it after `Instantiate` has succeeded. If `type` is out of range for `enenmyPrefabs`, the indexer throws before the increment and the counter is untouched. Choosing the id and bumping the counter up front would change that. So I pick `id` first, call the spawn method, and only then increment when `issueNewId` is true. The counter still moves only once an enemy exists.

A walk through the present code: `nextEnemyId` is 1 and no beans exist. The loop checks i = 0, finds no bean, and sets `reusableID` to 0. The bean for 0 is created, `nextEnemyId` stays 1, and the call returns 0. A second call loops i = 0 only, finds 0 taken, and leaves `reusableID` at -1. The else branch registers 1 and raises `nextEnemyId` to 2.

Under the new lines, the first call gets 0 from `findFreeId`, so `issueNewId` is false, the enemy spawns with id 0 and the call returns 0. The second call gets -1, so `issueNewId` is true and `id` is 1. The spawn returns 1 and `nextEnemyId` becomes 2. The values match.

A second case is the ceiling. With `nextEnemyId` at 256 and every id below it holding a bean, `findFreeId` returns -1, the `> 255` check fires, and the call returns -1 with nothing spawned, as today. If one bean below 256 was removed, say id 4, the search returns 4, the ceiling check passes, and the enemy takes id 4 without touching `nextEnemyId`. The cap check still runs after the search and before the ceiling, so a call refused by the cap still returns -1 before anything is spawned.

The first overload does see two small differences in its call order. Today it calls `setId` right after `addEnemyBean`, before it fetches the bean and sets position and type. The shared routine follows the second overload's order and calls `setId` after the bean is filled. `setId` probably just stores the id on the Enemy, so moving it a few calls later should not matter, but that still has to be checked in Enemy. The shared routine also reassigns `transform.position` after parenting, as the second overload always has. Assigning `transform.parent` keeps the world position in Unity, and the enemy was instantiated at `position`, so that assignment should leave the first overload's enemies exactly where they are now.

`createEnemy` keeps both signatures, and the public fields and statics keep their names. `getEnemyGenerator` is untouched. The spawner calls `createEnemy(type, pos, false)` and `createEnemy(specialEnemyType, pos, true)`, and SharedData calls `createEnemy(type, enemyId, position, true)`. All of these still compile and get the same ids back. The second overload's cap check keeps its odd `ignor &&` and `>`; its doc comment describes that behaviour and I am leaving it as it stands. Neither overload touches `enemiesValues`, which Enemy maintains itself.

Several comments have to follow the code. The long comment on the search loop, about the first call taking 0 and the second taking 1, moves to the call site in the first overload, where the reader sees the id choice. The type comment goes with the one `Instantiate` call that remains in the second overload's path. The zone comment moves onto the new helper. The file header gets a sentence saying the overloads share one spawn routine and differ only in how the id is picked. Its other claims, about parenting under ARIT and stripping EnemyZone, remain true.

Tests should pin down the id sequence. The first two auto-id calls return 0 and then 1, with `nextEnemyId` at 2. After a bean in the middle is removed, the next call reuses that id and leaves the counter alone. With `nextEnemyId` forced to 256 and no free ids, the call returns -1. With the cap reached, a call with `ignor` false returns -1 and one with `ignor` true still spawns and returns the next id.

A useful extra test calls the first overload with an out-of-range `type`. It should throw and leave `nextEnemyId` where it was, which is what the increment-after-spawn ordering protects. For the explicit-id overload, a test should check that the given id is used as is and that the counter does not move. With `showEnemyZone` false, both paths should end up with no EnemyZone child.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy prefabs and registers each one in SharedData under a numeric id. The first
  * createEnemy picks the id itself, reusing the lowest free id before issuing a new one, and the
- * second takes an id chosen by the caller. Both parent the new enemy under the object named ARIT
- * and strip its EnemyZone child unless showEnemyZone is set.
+ * second takes an id chosen by the caller. Both spawn through one shared routine that parents the
+ * new enemy under the object named ARIT and strips its EnemyZone child unless showEnemyZone is
+ * set; the overloads differ only in how the id is picked and which cap check guards them.
  */
 using UnityEngine;
 
@@ -45,26 +46,34 @@
     }
 
     /// <summary>
+    /// Lowest id below nextEnemyId that has no bean in SharedData, or -1 when every one of them
+    /// is taken and a new id has to be issued.
+    /// </summary>
+    private int findFreeId()
+    {
+        SharedData sharedData = SharedData.getSharedData();
+        for (int i = 0; i < nextEnemyId; i++)
+        {
+            if (!sharedData.enemiesBeans.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// ignor skips the enemy cap. Returns the new id, or -1 when the cap is reached or no id is
     /// left.
     /// </summary>
     public int createEnemy(int type,Vector3 position ,bool ignor)
     {
 
-        SharedData sharedData = SharedData.getSharedData();
         //check for reusable id
-        int reusableID = -1;
-        // Finds the lowest id below nextEnemyId that has no bean. nextEnemyId starts at 1, so the
-        // first call finds id 0 free and uses it without incrementing; the second finds 0 taken,
-        // uses 1 and raises nextEnemyId to 2.
-        for (int i = 0; i < nextEnemyId; i++)
-        {
-            if (!sharedData.enemiesBeans.ContainsKey(i))
-            {
-                reusableID = i;
-                break;
-            }
-        }
+        // A freed id below nextEnemyId is preferred. nextEnemyId starts at 1, so the first call
+        // finds id 0 free and uses it without incrementing; the second finds 0 taken, uses 1 and
+        // raises nextEnemyId to 2.
+        int reusableID = findFreeId();
         //check that is for ignorance
         if (!ignor && GameVariables.gameMode != GameVariables.GameMode.ClientGame && enemiesValues >= maxEnemiesValues)
         {
@@ -80,38 +89,16 @@
             return -1;
         }
 
-      // type indexes enenmyPrefabs directly and is also stored in the bean.
-      GameObject  enemy = (GameObject)Instantiate(enenmyPrefabs[type], position, Quaternion.identity);
-        Enemy enemyScript = enemy.GetComponent<Enemy>();
-        if (reusableID != -1)
+        // A new id is issued only when no freed one exists, and nextEnemyId moves on only once
+        // the enemy has actually been spawned.
+        bool issueNewId = reusableID == -1;
+        int id = issueNewId ? nextEnemyId : reusableID;
+        int createdId = spawnEnemy(type, id, position);
+        if (issueNewId)
         {
-            sharedData.addEnemyBean(reusableID);
-            enemyScript.setId(reusableID);
-            EnemyBean bean = sharedData.getEnemyBean(reusableID);
-            bean.setPosition(position);
-            bean.setType(type);
-        }
-        else
-        {
-            sharedData.addEnemyBean(nextEnemyId);
-            enemyScript.setId(nextEnemyId);
-            EnemyBean bean = sharedData.getEnemyBean(nextEnemyId);
-            bean.setPosition(position);
-            bean.setType(type);
             nextEnemyId++;
         }
-        enemy.transform.parent = GameObject.Find("ARIT").transform;
-        // Without showEnemyZone, the child carrying EnemyZone (the health-colored marker) is
-        // destroyed.
-        if (!showEnemyZone)
-        {
-            EnemyZone zone = enemy.GetComponentInChildren<EnemyZone>();
-            if (zone != null)
-            {
-                Destroy(zone.gameObject);
-            }
-        }
-        return enemyScript.getId();
+        return createdId;
     }
     /// <summary>
     /// Uses the given id as is, with no free-id search or range check, and leaves nextEnemyId
@@ -125,6 +112,17 @@
             return -1;
         }
 
+        return spawnEnemy(type, id, position);
+    }
+
+    /// <summary>
+    /// Instantiates enenmyPrefabs[type] at position, registers a bean for id with that position
+    /// and type, gives the enemy the id, parents it under ARIT and strips its EnemyZone child
+    /// unless showEnemyZone is set. Returns the id the enemy reports.
+    /// </summary>
+    private int spawnEnemy(int type, int id, Vector3 position)
+    {
+        // type indexes enenmyPrefabs directly and is also stored in the bean.
         GameObject enemy = (GameObject)Instantiate(enenmyPrefabs[type], position, Quaternion.identity);
         SharedData sharedData = SharedData.getSharedData();
         sharedData.addEnemyBean(id);
@@ -137,13 +135,21 @@
         enemy.transform.position = position;
         if (!showEnemyZone)
         {
-            EnemyZone zone = enemy.GetComponentInChildren<EnemyZone>();
-            if (zone != null)
-            {
-                Destroy(zone.gameObject);
-            }
+            removeEnemyZone(enemy);
         }
         return enemyScript.getId();
+    }
+
+    /// <summary>
+    /// Destroys the child carrying EnemyZone (the health-colored marker), if there is one.
+    /// </summary>
+    private void removeEnemyZone(GameObject enemy)
+    {
+        EnemyZone zone = enemy.GetComponentInChildren<EnemyZone>();
+        if (zone != null)
+        {
+            Destroy(zone.gameObject);
+        }
     }
 
 	// Update is called once per frame
